The opponent's status packets (game initialized, start day, next turn, exit game) are fully handled on the receiving side of the network message code: the status is recorded and the start-day or next-turn check runs. The sending side has no counterpart there. Each caller has to set the local player's own status, send the bare type byte and run the right check, in the right order. A slip in that order can leave a match stuck on start day or next turn. The sending side should offer the same one-call handling for each status the receiving side understands.

The receiving side of these status messages lives in Read. For Status_StartDayClicked it sets GameGlobal.Multiplayer_OpponentStatus and calls CheckStartDay. For Status_NextTurnClicked it first copies the old opponent status into Multiplayer_OpponentStatusOld, then sets the new one and calls CheckNextTurn. Status_GameInitialized only records the status, and Status_ExitGame shows a dialog and exits. Each check compares GameGlobal.Multiplayer_OwnStatus with the opponent's status, so the outcome depends just as much on the local player's own status being set in time.

Nothing in this class ever sets Multiplayer_OwnStatus. The only sending support is the generic Send, which writes the type byte alone. So every place that clicks start day or next turn has to assign its own status, call Send with the right type, and call the matching check itself. The start-day panel and the view panel call CheckStartDay and CheckNextTurn directly, so that sequence is probably copied in at least those two places. The order matters. If the own status is set after the check, a start day whose opponent packet arrived first is never started. If the check runs before the packet goes out, Initialize may already have changed the game state before the opponent hears anything.

I want one sender per status message, next to the existing Send_StatusSurrender. Each should record the own status, send the packet and run the check in a fixed order. I could add a single generic method that takes the NetworkMessageType and maps it to a MultiplayerStatus. But Status_ExitGame has no MultiplayerStatus shown anywhere in this code, and the mapping would be a switch doing what four short named methods state plainly. Named senders also match the style of the file, where every command has its own Send_ method even when several share a message class.

The order inside each sender is: set GameGlobal.Multiplayer_OwnStatus, then Send, then the check. Setting the status first means a packet arriving between the send and the check already sees the right own status when Read runs its check. Sending before checking means the opponent always learns of the click, even if the local check immediately starts the battle or advances the turn.

Take start day with the opponent clicking first. Read sets the opponent status to StartDayClicked and calls CheckStartDay. The own status is not yet StartDayClicked, so nothing happens. When the local player then calls Send_StatusStartDayClicked, the own status becomes StartDayClicked, the one-byte packet goes out, and CheckStartDay now finds both statuses equal and calls GameGlobal.GameManager.Initialize(false, GameState.Battle). Today the same result depends on the caller repeating those three steps. If the local player clicks first, the helper's check finds the opponent status unchanged and does nothing. The opponent's later packet triggers the check inside Read instead.

Next turn has an asymmetry I keep as it is. CheckNextTurn acts only when ScenarioData.IsMultiplayer(), GameGlobal.Multiplayer_IsHost, the time mode is WeGo and no WeGo turn is active. On the client, Send_StatusNextTurnClicked sets the own status and sends, and its check does nothing. The host receives the packet, and the check inside Read advances the turn once the host has also clicked. On the host, the helper's check calls _panelView.NextTurn directly when the client's packet came first. I do not add an "old" own status to mirror Multiplayer_OpponentStatusOld. Nothing here shows such a field exists, and the receiving side keeps the old value for its own reasons.

Send_StatusGameInitialized sets the own status to GameInitialized and sends, with no check, because Read runs none for that type either. Send_StatusExitGame only sends. Read treats a received exit as "show the dialog, then ExitInGame", and the local exit belongs to whoever initiates it. That keeps it as thin as Send_StatusSurrender.

One comment becomes inaccurate. The header says CheckStartDay and CheckNextTurn advance the game once both statuses match, which stays true. I extend it to say the status senders record the own status first, so the same checks run on either side. The comment in CheckStartDay says it is checked right after the opponent's status is set, so it fires only if the local player has already clicked. That describes only the Read path. It also runs right after the own status is set, where it fires only if the opponent has already clicked. In CheckNextTurn I note that the host reaches the check from both paths.

Edge cases: the helpers change nothing for existing callers, since Send, Read and both checks keep their behaviour. A caller that switches to a helper must drop its own direct check, or CheckStartDay could call Initialize twice in one click. That migration is a separate step for those callers. Calling a helper twice is harmless for start day after Initialize only if the state no longer matches. It is the same risk as today's manual sequence, and I do not add a guard for it.

A test should pin down the order. After Send_StatusStartDayClicked with the opponent status already StartDayClicked, the own status is StartDayClicked and the battle initializes once. With the opponent status still GameInitialized, the own status changes and nothing initializes. For next turn on a non-host peer, the helper sets NextTurnClicked and never calls NextTurn.

@@ -5,7 +5,9 @@
  * game objects to ids, wrap them in a message object and pass it down through SendDataObject,
  * SendJson and SendBytes. Read decodes the JSON after the type byte, maps ids back to local
  * objects, and either replays the command or records the opponent's status in GameGlobal.
- * CheckStartDay and CheckNextTurn advance the game only once both statuses match.
+ * CheckStartDay and CheckNextTurn advance the game only once both statuses match. The status
+ * senders record the local player's own status before sending it and then run the same checks,
+ * so whichever side clicks last starts the day or advances the turn.
  */
 using Hellmade.Sound;
 using HexMap;
@@ -120,6 +122,42 @@
     }
 
     /// <summary>
+    /// The status senders mirror the status branches of Read. The own status is set first, then the
+    /// type byte is sent, and the matching check runs last. This way a click made after the
+    /// opponent's packet arrived still advances the game, and the opponent always hears of it.
+    /// </summary>
+    public static void Send_StatusGameInitialized(CSteamID clientID)
+    {
+        GameGlobal.Multiplayer_OwnStatus = MultiplayerStatus.GameInitialized;
+        Send(clientID, NetworkMessageType.Status_GameInitialized);
+    }
+
+    public static void Send_StatusStartDayClicked(CSteamID clientID)
+    {
+        GameGlobal.Multiplayer_OwnStatus = MultiplayerStatus.StartDayClicked;
+        Send(clientID, NetworkMessageType.Status_StartDayClicked);
+        CheckStartDay();
+    }
+
+    /// <summary>
+    /// On the client the check does nothing; the host advances the turn when this packet arrives.
+    /// </summary>
+    public static void Send_StatusNextTurnClicked(CSteamID clientID)
+    {
+        GameGlobal.Multiplayer_OwnStatus = MultiplayerStatus.NextTurnClicked;
+        Send(clientID, NetworkMessageType.Status_NextTurnClicked);
+        CheckNextTurn();
+    }
+
+    /// <summary>
+    /// Only tells the opponent; leaving the local game stays with the caller.
+    /// </summary>
+    public static void Send_StatusExitGame(CSteamID clientID)
+    {
+        Send(clientID, NetworkMessageType.Status_ExitGame);
+    }
+
+    /// <summary>
     /// Formation positions go out as models holding stack ids, and the receiver turns them back
     /// into positions with ToAIFormationPositionList before calling AIFormation.CreateFormation.
     /// </summary>
@@ -646,9 +684,10 @@
 
     public static void CheckStartDay()
     {
-        // The battle starts only when both own and opponent statuses equal StartDayClicked. Here
-        // it is checked right after the opponent's status is set, so it fires only if the local
-        // player has already clicked.
+        // The battle starts only when both own and opponent statuses equal StartDayClicked. It is
+        // checked right after the opponent's status is set, where it fires only if the local
+        // player has already clicked, and right after the own status is set by
+        // Send_StatusStartDayClicked, where it fires only if the opponent has already clicked.
         if (GameGlobal.Multiplayer_OwnStatus == MultiplayerStatus.StartDayClicked && GameGlobal.Multiplayer_OpponentStatus == MultiplayerStatus.StartDayClicked)
         {
             GameGlobal.GameManager.Initialize(false, GameState.Battle);
@@ -661,7 +700,9 @@
         // currently active; on the other peer this check does nothing.
         if (ScenarioData.IsMultiplayer() && GameGlobal.Multiplayer_IsHost && GameGlobal.TimeMode == TimeModeType.WeGo && !ScenarioData.WeGoTurnActive)
         {
-            // Both players must have clicked next turn before the panel view's NextTurn runs.
+            // Both players must have clicked next turn before the panel view's NextTurn runs. The
+            // host reaches this check both from Read and from Send_StatusNextTurnClicked, so
+            // whichever click comes last advances the turn.
             if (GameGlobal.Multiplayer_OwnStatus == MultiplayerStatus.NextTurnClicked && GameGlobal.Multiplayer_OpponentStatus == MultiplayerStatus.NextTurnClicked)
             {
                 GameGlobal.GameManager._panelView.NextTurn();
